The facts that play a run and then read particular screens find them by hand-counted position: screen 3, screen 8, the first four, the one two from the end. Adding or dropping one screen in a script silently shifts every later check to another moment, and a reader has to count commands to see what is being tested. Let these facts refer to the moments they check by name. Every existing check must stay, and a run that prints more or fewer screens than its script asks for should fail outright. Death, revival and game over must be seen before Retry is tapped.

The scripts here are plain strings, and the only link between a `screen` command in a string and the check that reads it is a number worked out by hand. The header comment says so: screen indexes count the script's screen commands in order. In the movement fact that means reading a long concatenation and matching five `screen` commands to the indexes 0 to 4, with a comment translating them back into standing, walking, jumping and landing.

The awkwardness grows where a helper prints several screens at once. `Sweep` prints four per pass, and its comment has to tell the reader that the last screen of `Sweep(2)` is index 8 after one earlier screen and index 7 with none. The aiming fact depends on both: `a.Screen(8)` and `b.Screen(7)` mean the same moment, the end of the sweep, and differ only because the first script takes a screen before it.

The danger is that a wrong index usually still points at a real screen. Suppose I put one more screen in front of the sweep in the first aiming script. The end of the sweep moves to index 9, but `a.Screen(8)` still returns something, namely the screen half a second earlier. Its score may well be above zero too, so the fact keeps passing while checking a different moment.

A second form of the same problem is `run.Screens[run.Screens.Count - 2]`, used for the final screen in the coin fact and the retry fact. It relies on the output ending in a blank line that leaves an empty block at the end. It also takes whatever was printed last, so if a run came up a screen short, it would quietly read the one before.

What I want is for the script itself to know where its screens are. I add a small private nested class, `Script`, that collects commands and counts the lines that are exactly `screen` as they come in. `Screen` adds one such command under a name, `Stretch` does the same for a block that prints several, and `On` and `During` give the screens back after `Play` has run them.

I could instead give the indexes constant names, or extend the comments. Neither removes the counting: a constant equal to 8 is just as stale after an insertion as a bare 8. Teaching the host to print a label with each screen would be sturdier still, but it reaches into the host's command set for something only these facts need. Counting the commands on the test side is enough, because the order of screens is already what the indexes rely on.

`NewRun` and `Device` stay as they are. The gun tests build their own runs from both, passing `PlayTests.Device` and `PlayTests.NewRun` to `HostRun.Ok`, so a new script type must sit on top of these strings and not replace them. `Script` takes a string to start from, which lets `NewRun`, `ContinuedRun` and the `TypeB` variant go in unchanged, and `Sweep` goes on returning a string.

To see it with values, take the retry fact. Its script holds 120 screens in the long wait and one after Retry, 121 in all. With the trailing empty block `run.Screens.Count` is 122, so `Count - 2` gives index 120. Under the new lines the name `retried` is recorded when 120 screens have been counted, so it also resolves to index 120. The same screen is read, and it would still be the right one if the wait were made longer or shorter.

The aiming scripts work out the same way. In the first, `aimed` is index 0 and `sweep` covers eight screens from index 1, so `On("sweep")` takes the last of them, index 8. In the second the sweep starts at 0 and its last screen is index 7. With an extra screen in front of the first sweep, the old line would go on reading index 8, while the name moves to index 9.

Counting is only trustworthy if the host really prints one block per command, so `Play` asserts that `run.Screens.Count` is the counted number plus one, for the empty block at the end. The coin fact's comment already describes that layout, and I am assuming it holds for every script, since all of them go through the same `HostRun.Ok`. The benefit is that a missing or surplus screen becomes a failure at once, instead of a check on a neighbouring moment.

The revival fact gains a little strictness as well. Its searches for a reduced HP text, REVIVAL, GAME OVER and the Retry button now run over `Screens` as a whole, which includes the screen taken after Retry. I restrict them to the stretch before the tap, because that is what the fact is about. This should reject nothing legitimate: the screen after Retry is required to show wave 1 and `100 / 100`, so it has no business supplying any of that evidence.

The offsets around the revival stay relative. `attacked[revival - 1]` and `attacked[revival + 1]` are the screens directly before and after it, and since the stretch starts at the first screen, positions in it equal positions in the run. If the revival fell on the very last screen of the stretch, the second lookup would throw. That is acceptable, because the fact also needs a later game over inside the same stretch and would fail anyway.

In the HUD fact the four quarter-second screens become one stretch, `idle`, which replaces both `Take(4)` calls, and its first screen supplies the static readings. The one after the touch becomes `fired`. A repeated name is refused by `Dictionary.Add`, and an unknown one throws on lookup, so a typing mistake in a name cannot slip through as a plausible screen.

What must be pinned down is that no expectation weakens: every compared text, range and position stays as it is, and only the way of reaching the screen differs. Two comments become wrong and need new wording, the header sentence about indexes and the note in `Sweep` about 8 and 7. The class also needs `System.Collections.Generic` for its dictionary and lists. Everything else it uses, `StringBuilder`, LINQ and `Assert`, is already at hand.

@@ -2,9 +2,11 @@
  * Plays whole runs in the host process and reads the HUD off the printed screens. Device writes a
  * save into a fresh folder, and NewRun or ContinuedRun lead from the menu into play. Sweep and
  * Walk add touches, moves and screen commands, while At and Number pull values back out of a
- * screen's lines. Screen indexes in the facts count the script's screen commands in order.
+ * screen's lines. Facts that look at certain moments build their commands with Script, which
+ * names single screens or stretches of them and finds them again once the run is played.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -47,8 +49,8 @@
 		internal static string Sweep(int times, string right = "touch 1000 234", string left = "touch 280 234")
 		{
 			var s = new StringBuilder();
-			// Each pass prints four screens, so Sweep(2) adds eight. After one earlier screen the
-			// last is index 8; with none earlier it is index 7.
+			// Each pass prints four screens, two with the finger on either side, so Sweep(2) adds
+			// eight.
 			for (int i = 0; i < times; i++) s.Append(right + "\nwait 0.5\nscreen\nwait 0.5\nscreen\n" + left + "\nwait 0.5\nscreen\nwait 0.5\nscreen\n");
 			return s.ToString();
 		}
@@ -63,36 +65,86 @@
 		/// </summary>
 		static int Number(string[] screen, string path) { return int.Parse(HostRun.Text(screen, path)); }
 
+		/// <summary>
+		/// The commands of a run. It counts their screens, so that a fact can look them up by name.
+		/// </summary>
+		class Script
+		{
+			readonly StringBuilder commands = new StringBuilder();
+			// The first screen and the number of screens under each name.
+			readonly Dictionary<string, int[]> named = new Dictionary<string, int[]>();
+			int screens;
+			HostRun run;
+
+			internal Script(string start) { Do(start); }
+
+			internal Script Do(string lines)
+			{
+				commands.Append(lines);
+				screens += lines.Split('\n').Count(l => l == "screen");
+				return this;
+			}
+
+			// Adds commands and names the stretch of screens they print.
+			internal Script Stretch(string name, string lines)
+			{
+				int first = screens;
+				Do(lines);
+				named.Add(name, new[] { first, screens - first });
+				return this;
+			}
+
+			internal Script Screen(string name) { return Stretch(name, "screen\n"); }
+
+			// The output ends in a blank line, so an empty block follows the last real screen.
+			internal HostRun Play(string data)
+			{
+				run = HostRun.Ok(data, commands.ToString());
+				Assert.Equal(screens + 1, run.Screens.Count);
+				return run;
+			}
+
+			internal List<string[]> During(string name) { return run.Screens.Skip(named[name][0]).Take(named[name][1]).ToList(); }
+
+			// The named screen, or the last one of a stretch.
+			internal string[] On(string name) { return During(name).Last(); }
+		}
+
 		[Fact]
 		public void ArrowsAndButtonsMoveTheDoubleTapJumpsAndShadowsFollow()
 		{
-			HostRun run = HostRun.Ok(Device("\"level\":\"1\",\"S_SPD\":\"10\""), NewRun + "wait 1\nscreen\npress RightArrow\nwait 0.5\nrelease RightArrow\nscreen\n"
-				+ "touch Left\nwait 1\nuntouch\nscreen\ntouch Left\nuntouch\nwait 0.1\ntouch Left\nwait 0.2\nscreen\nuntouch\nwait 4\nscreen\n");
-			// Screen 0 stands at (0, -4.5). Screen 1 is about 7.4 to 8 along after 0.5 s right,
-			// and screen 2 about 15 back after 1 s on the Left button. Screen 3 is mid-jump from
-			// two Left touches 0.1 s apart, and screen 4 has landed.
-			Assert.Equal(new[] { 0f, -4.5f }, At(run.Screen(0)));
-			Assert.InRange(At(run.Screen(1))[0], 7.4f, 8);
-			Assert.InRange(At(run.Screen(2))[0], At(run.Screen(1))[0] - 15.5f, At(run.Screen(1))[0] - 14.5f);
-			Assert.Equal("12/12", HostRun.Text(run.Screen(2), "Bullets/Text"));
-			Assert.True(At(run.Screen(3))[1] > -3);
-			Assert.Equal(-4.5f, At(run.Screen(4))[1]);
-			Assert.True(HostRun.Shows(run.Screen(4), "sprite GameMap/Player/Shadow"));
-			Assert.True(HostRun.Shows(run.Screen(4), "sprite GameMap/Zombie/Shadow"));
+			Script script = new Script(NewRun + "wait 1\n").Screen("start")
+				.Do("press RightArrow\nwait 0.5\nrelease RightArrow\n").Screen("right")
+				.Do("touch Left\nwait 1\nuntouch\n").Screen("left")
+				.Do("touch Left\nuntouch\nwait 0.1\ntouch Left\nwait 0.2\n").Screen("jump")
+				.Do("untouch\nwait 4\n").Screen("landed");
+			script.Play(Device("\"level\":\"1\",\"S_SPD\":\"10\""));
+			// Half a second right goes about 7.4 to 8 along, and a second on the Left button about
+			// 15 back. Two Left touches 0.1 s apart make the jump.
+			Assert.Equal(new[] { 0f, -4.5f }, At(script.On("start")));
+			Assert.InRange(At(script.On("right"))[0], 7.4f, 8);
+			Assert.InRange(At(script.On("left"))[0], At(script.On("right"))[0] - 15.5f, At(script.On("right"))[0] - 14.5f);
+			Assert.Equal("12/12", HostRun.Text(script.On("left"), "Bullets/Text"));
+			Assert.True(At(script.On("jump"))[1] > -3);
+			Assert.Equal(-4.5f, At(script.On("landed"))[1]);
+			Assert.True(HostRun.Shows(script.On("landed"), "sprite GameMap/Player/Shadow"));
+			Assert.True(HostRun.Shows(script.On("landed"), "sprite GameMap/Zombie/Shadow"));
 		}
 
 		[Fact]
 		public void AFingerAimsAndFiresWithEitherControlSet()
 		{
-			HostRun a = HostRun.Ok(Device("\"level\":\"1\",\"S_HP\":\"20\""), NewRun + "wait 2.5\ntouch 1000 234\nwait 0.5\nscreen\n" + Sweep(2));
-			Assert.InRange(int.Parse(HostRun.Text(a.Screen(0), "Bullets/Text").Split('/')[0]), 1, 11);
-			Assert.True(Number(a.Screen(8), "Score/Text") > 0);
+			Script a = new Script(NewRun + "wait 2.5\ntouch 1000 234\nwait 0.5\n").Screen("aimed").Stretch("sweep", Sweep(2));
+			a.Play(Device("\"level\":\"1\",\"S_HP\":\"20\""));
+			Assert.InRange(int.Parse(HostRun.Text(a.On("aimed"), "Bullets/Text").Split('/')[0]), 1, 11);
+			Assert.True(Number(a.On("sweep"), "Score/Text") > 0);
 
 			// Controls B: a new finger on the stick, right or left of its centre, turns the gun that way.
-			HostRun b = HostRun.Ok(Device("\"level\":\"1\",\"S_HP\":\"20\""), NewRun.Replace("TypeA", "TypeB") + "wait 2.5\n"
-				+ Sweep(2, "untouch\ntouch 1200 185", "untouch\ntouch 920 185"));
-			Assert.True(HostRun.Shows(b.Screen(0), "sprite TypeB/Stick/Background"));
-			Assert.True(Number(b.Screen(7), "Score/Text") > 0);
+			Script b = new Script(NewRun.Replace("TypeA", "TypeB") + "wait 2.5\n")
+				.Stretch("sweep", Sweep(2, "untouch\ntouch 1200 185", "untouch\ntouch 920 185"));
+			b.Play(Device("\"level\":\"1\",\"S_HP\":\"20\""));
+			Assert.True(HostRun.Shows(b.During("sweep")[0], "sprite TypeB/Stick/Background"));
+			Assert.True(Number(b.On("sweep"), "Score/Text") > 0);
 		}
 
 		[Fact]
@@ -100,18 +152,16 @@
 		{
 			// Exp 190 is 10 below level 1's max of 200, so one kill with the AWP levels up and
 			// gives a skill point. The walk right and back then picks up the coins.
-			HostRun run = HostRun.Ok(Device("\"level\":\"1\",\"exp\":\"190\",\"W_AWP\":\"1\",\"weapon\":\"W_AWP\",\"S_HP\":\"20\""),
-				NewRun + "wait 3\n" + Sweep(2) + "untouch\npress RightArrow\n" + Walk + "release RightArrow\npress LeftArrow\n"
-				+ Walk + Walk + "release LeftArrow\nwait 1\nscreen\n");
+			Script script = new Script(NewRun + "wait 3\n" + Sweep(2) + "untouch\npress RightArrow\n" + Walk
+				+ "release RightArrow\npress LeftArrow\n" + Walk + Walk + "release LeftArrow\nwait 1\n").Screen("end");
+			HostRun run = script.Play(Device("\"level\":\"1\",\"exp\":\"190\",\"W_AWP\":\"1\",\"weapon\":\"W_AWP\",\"S_HP\":\"20\""));
 			string[] levelUp = run.Screens.First(s => HostRun.Text(s, "LevelUP/Text") == "LEVEL UP");
 			Assert.Equal("2", HostRun.Text(levelUp, "Level/Text"));
 			Assert.Equal("1", HostRun.Text(levelUp, "SkillPoint/Text"));
 			Assert.Contains(run.Screens, s => HostRun.Shows(s, "sprite SkillPoint/Alert"));
 			Assert.Contains(run.Screens, s => (HostRun.Text(s, "ScorePlus") ?? "").StartsWith("+ "));
 			Assert.Contains(run.Screens, s => HostRun.Text(s, "Gold1/Text") == "+1");
-			// The output ends in a blank line, so the final split block is empty and the last real
-			// screen is at Count - 2.
-			string[] last = run.Screens[run.Screens.Count - 2];
+			string[] last = script.On("end");
 			Assert.True(Number(last, "Gold/Text") >= 4);
 			Assert.True(Number(last, "Score/Text") > 0);
 		}
@@ -122,21 +172,24 @@
 			// One heart and a continued wave 2. Without shooting, the monsters wear the player
 			// down over 120 screens of 0.5 s; the player revives once, and then the run ends
 			// before Retry.
-			HostRun run = HostRun.Ok(Device("\"continue\":\"2\",\"level\":\"1\",\"heart\":\"1\""), ContinuedRun + "touch 640 700\nwait 0.3\nuntouch\n"
-				+ string.Concat(Enumerable.Repeat("wait 0.5\nscreen\n", 120)) + "tap Retry\nwait 1\nscreen\n");
-			Assert.Contains(run.Screens, s => HostRun.Text(s, "HP/Text") is string hp && hp.EndsWith(" / 100") && hp != "100 / 100" && hp != "0 / 100");
-			int revival = run.Screens.FindIndex(s => HostRun.Text(s, "Revival/Text") == "REVIVAL");
+			Script script = new Script(ContinuedRun + "touch 640 700\nwait 0.3\nuntouch\n")
+				.Stretch("attacked", string.Concat(Enumerable.Repeat("wait 0.5\nscreen\n", 120)))
+				.Do("tap Retry\nwait 1\n").Screen("retried");
+			script.Play(Device("\"continue\":\"2\",\"level\":\"1\",\"heart\":\"1\""));
+			List<string[]> attacked = script.During("attacked");
+			Assert.Contains(attacked, s => HostRun.Text(s, "HP/Text") is string hp && hp.EndsWith(" / 100") && hp != "100 / 100" && hp != "0 / 100");
+			int revival = attacked.FindIndex(s => HostRun.Text(s, "Revival/Text") == "REVIVAL");
 			Assert.True(revival > 0);
 			// The bullets read 10/12 just before revival and 12/12 just after, so revival refills
 			// the magazine.
-			Assert.Equal("10/12", HostRun.Text(run.Screen(revival - 1), "Bullets/Text"));
-			Assert.Equal("12/12", HostRun.Text(run.Screen(revival + 1), "Bullets/Text"));
-			Assert.Contains(run.Screens.Skip(revival), s => HostRun.Text(s, "Wave/Text") == "WAVE   ^cF80F2 / 30");
-			Assert.False(HostRun.Shows(run.Screen(revival + 1), "sprite Hearts/Heart1"));
-			int over = run.Screens.FindIndex(revival, s => HostRun.Text(s, "GameOverText") == "GAME OVER");
+			Assert.Equal("10/12", HostRun.Text(attacked[revival - 1], "Bullets/Text"));
+			Assert.Equal("12/12", HostRun.Text(attacked[revival + 1], "Bullets/Text"));
+			Assert.Contains(attacked.Skip(revival), s => HostRun.Text(s, "Wave/Text") == "WAVE   ^cF80F2 / 30");
+			Assert.False(HostRun.Shows(attacked[revival + 1], "sprite Hearts/Heart1"));
+			int over = attacked.FindIndex(revival, s => HostRun.Text(s, "GameOverText") == "GAME OVER");
 			Assert.True(over > revival);
-			Assert.Contains(run.Screens.Skip(over), s => HostRun.Shows(s, "sprite GameOver/Retry") && HostRun.Shows(s, "sprite RankDialog/Board"));
-			string[] retried = run.Screens[run.Screens.Count - 2];
+			Assert.Contains(attacked.Skip(over), s => HostRun.Shows(s, "sprite GameOver/Retry") && HostRun.Shows(s, "sprite RankDialog/Board"));
+			string[] retried = script.On("retried");
 			Assert.Equal("WAVE   ^cF80F1 / 30", HostRun.Text(retried, "Wave/Text"));
 			Assert.Equal("100 / 100", HostRun.Text(retried, "HP/Text"));
 			Assert.True(HostRun.Shows(retried, "sprite Hearts/Heart3"));
@@ -166,10 +219,12 @@
 		[Fact]
 		public void TheBarsShowGoldHpHeartsLevelScoreSkillPointsAndBullets()
 		{
-			HostRun run = HostRun.Ok(Device("\"continue\":\"5\",\"level\":\"3\",\"exp\":\"100\",\"heart\":\"2\",\"skillpoint\":\"2\",\"score\":\"1234\",\"W_UZI\":\"1\",\"weapon\":\"W_UZI\"", 1500),
-				ContinuedRun + "wait 1\n" + string.Concat(Enumerable.Repeat("screen\nwait 0.25\n", 4))
-				+ "touch 640 700\nwait 0.5\nuntouch\nscreen\n");
-			string[] s0 = run.Screen(0);
+			Script script = new Script(ContinuedRun + "wait 1\n")
+				.Stretch("idle", string.Concat(Enumerable.Repeat("screen\nwait 0.25\n", 4)))
+				.Do("touch 640 700\nwait 0.5\nuntouch\n").Screen("fired");
+			script.Play(Device("\"continue\":\"5\",\"level\":\"3\",\"exp\":\"100\",\"heart\":\"2\",\"skillpoint\":\"2\",\"score\":\"1234\",\"W_UZI\":\"1\",\"weapon\":\"W_UZI\"", 1500));
+			List<string[]> idle = script.During("idle");
+			string[] s0 = idle[0];
 			Assert.Equal("1500", HostRun.Text(s0, "Gold/Text"));
 			Assert.Equal("100 / 100", HostRun.Text(s0, "HP/Text"));
 			Assert.True(HostRun.Shows(s0, "sprite Hearts/Heart2") && !HostRun.Shows(s0, "sprite Hearts/Heart3"));
@@ -180,10 +235,10 @@
 			Assert.Equal("25/25", HostRun.Text(s0, "Bullets/Text"));
 			// The first four screens, 0.25 s apart, must include both a shown and a hidden skill
 			// point alert, so with points to spend it blinks.
-			Assert.Contains(run.Screens.Take(4), s => HostRun.Shows(s, "sprite SkillPoint/Alert"));
-			Assert.Contains(run.Screens.Take(4), s => !HostRun.Shows(s, "sprite SkillPoint/Alert"));
+			Assert.Contains(idle, s => HostRun.Shows(s, "sprite SkillPoint/Alert"));
+			Assert.Contains(idle, s => !HostRun.Shows(s, "sprite SkillPoint/Alert"));
 			// The last touch fires, so the magazine is no longer full.
-			Assert.NotEqual("25/25", HostRun.Text(run.Screen(4), "Bullets/Text"));
+			Assert.NotEqual("25/25", HostRun.Text(script.On("fired"), "Bullets/Text"));
 		}
 	}
 }
